In caption mode the title bar always puts the caption text hard against whatever sits to its left: the trailing control, the menu or the icon. Hosts that want a centred title, which is a common title-bar look, or one placed against the caption buttons have no way to get it. I would like the caption text placement to be selectable as left, centre or right. Left should stay the default and look exactly as it does now. A centred title should be centred on the whole window, but must never overlap the menu, the trailing control or the buttons. Long titles should still be trimmed with an ellipsis.

OnPaint decides where the caption goes in a fixed way. textLeft is the right edge of the visible trailing control, or else the visible menu, or else the icon, plus ScaleDpi(12). textRight is Width minus captionButtonsWidth minus ScaleDpi(8). After the CaptionFits probe passes, DrawCaptionText gets a rectangle from textLeft to textRight, with captionTop as the top and CaptionRowHeight() as the height. DrawCaptionText builds a NoWrap StringFormat and sets LineAlignment to Center. It never sets Alignment, so the text is always near-aligned and starts at textLeft. No setting on the band changes that, so a host cannot centre its title or push it towards the buttons.

I want one public property that takes HorizontalAlignment, the standard WinForms enum for this choice, and defaults to Left. A host using ThemedTitleBar through the Bar accessor would set it once. The enum already has the three values I need, so I don't need a new type. The property stores its value in a private field. The setter rejects values outside the enum with InvalidEnumArgumentException, as WinForms does for its own alignment properties. It returns early when the value is unchanged. It only invalidates in caption mode, because outside caption mode OnPaint fills the background and returns before any text is drawn. InvalidEnumArgumentException and the DefaultValue attribute both come from System.ComponentModel, so that import has to be added. DefaultValue keeps the designer from serialising the Left default.

DrawCaptionText is the natural place to apply the alignment, because it already builds the StringFormat. I add a trailing optional parameter of type StringAlignment, defaulting to Near, and assign it to format.Alignment. The MenuTextRenderer call passes seven arguments and keeps getting Near. A StringFormat's Alignment was already Near by default, so menu item text renders exactly as before. I'd rather not give the method a HorizontalAlignment directly. It works on a Graphics rectangle, and StringAlignment is the type StringFormat speaks.

Right alignment is simple. The rectangle stays textLeft to textRight and the format gets StringAlignment.Far, so the text ends at textRight, next to the button strip. EllipsisCharacter trimming still applies, so an overlong title is trimmed at its end and fills the rectangle, the same as with left alignment.

Centre alignment is where the real decision lies. The obvious route is to pass StringAlignment.Center with the textLeft..textRight rectangle. That centres the text in the gap between the menu and the buttons, not on the window. The result moves whenever the menu changes width or the trailing control is hidden, and it lines up with the window's centre only when the space left of the gap happens to equal the space right of it. A centred title should be centred on the band, which is as wide as the form's client area. So I measure the text and take (Width − textWidth) / 2 as the target left edge. I then clamp it to no less than textLeft and no more than textRight − textWidth. That keeps it clear of the menu, the trailing control and the buttons. The rectangle I pass runs from that left edge to textRight with near alignment. Passing textRight − left rather than exactly textWidth means a rounding difference between measuring and drawing cannot set off the ellipsis on text that actually fits.

If the measured width is at least the available width, centring means nothing and the text would be trimmed anyway. I fall back to the left-aligned rectangle so the ellipsis cuts the end of the title, which matches today's behaviour. CaptionFits still runs first and keeps its meaning. If not even the first three characters and the probe suffix fit, nothing is drawn, whatever the alignment.

The measurement should match the drawing. DrawCaptionText switches the Graphics to AntiAliasGridFit, draws with a NoWrap format, and restores the caller's hint. My measuring helper does the same: it sets the hint, measures with a NoWrap StringFormat, restores the hint, and rounds the width up with Math.Ceiling. Rounding up errs towards treating text as not fitting. At worst that puts a title one pixel further left, which is harmless. CaptionFits measures without touching the hint. I leave it alone, because it is only a coarse probe and changing it could change when the caption disappears.

Here is an example at 96 DPI. Width is 800, captionButtonsWidth is 138, the menu's right edge is 200 and there is no trailing control. Then textLeft is 212 and textRight is 654. A title measuring 120 pixels is drawn today at x = 212, and still is with Left. With Center, the target is (800 − 120) / 2 = 340, and the clamp is max(212, min(340, 654 − 120 = 534)) = 340. The rectangle runs from 340 to 654 and the title sits exactly in the middle of the window. With Right, the text ends at 654.

In a second example the menu is wider and ends at 400, so textLeft is 412. The target of 340 is below textLeft and gets clamped to 412, so the title sits just right of the menu, where Left would also put it. A 500-pixel title with textLeft 212 is wider than the 442 available pixels. It takes the fallback and is drawn from 212 to 654 with an ellipsis, as it is today.

Repaints when things move are mostly covered already. ResizeRedraw is set in the constructor, so width changes repaint the whole band, which matters now that the centred position depends on Width. Text changes invalidate through OnTextChanged. Menu visibility changes invalidate through the VisibleChanged handler, and OnLayout ends with Invalidate. So a change in the menu or trailing control that moves textLeft also recomputes the centred position. The new setter is the only place that needs its own invalidation.

Hit testing, the buttons, the icon and the menu placement are untouched. The caption text is only painted and never hit-tested, so clicks and dragging behave the same under any alignment. SystemFonts.CaptionFont is read into a local once in OnPaint instead of twice, so measuring and drawing use the same font instance.

The header comment at the top of the file lists what OnPaint draws. I extend it to say where the caption text goes. The comment above textLeft says the text "starts after" those controls, which is no longer exact for Center and Right. I reword it to say they bound the text on the left. The DrawCaptionText comment gets a note on the alignment parameter and on the menu renderer keeping the default.

A test should pin down several things. Left, the default, produces the same rectangle as before. Center gives the clamped band-centred left edge in both examples above. Right sets Far with the unchanged rectangle. A title wider than the gap under Center falls back to the left-aligned rectangle. Assigning a value outside the enum throws InvalidEnumArgumentException. The menu renderer's text stays near-aligned.

@@ -2,7 +2,8 @@
  * Implements a top-docked band that hosts a MenuStrip and an optional trailing control, and can
  * stand in for a form's title bar. In caption mode, outside code supplies the band's metrics,
  * active state, accent colours, hovered and pressed buttons, and whether buttons show. OnPaint
- * draws the icon, caption text and minimize, maximize and close buttons from that state. Hit tests
+ * draws the icon, caption text and minimize, maximize and close buttons from that state; the
+ * caption text is placed left, centred on the band, or right, as CaptionAlignment selects. Hit tests
  * return the transparent code so the form handles dragging and button clicks. OnLayout places the
  * menu after the icon and the trailing control after the menu, and sets the band height. Outside
  * caption mode the band uses the theme background, and the menu docks at the top unless a trailing
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -83,6 +85,11 @@
         private Int32 captionTop;
         private Int32 captionButtonsWidth;
         private Boolean buttonsVisible;
+        /// <summary>
+        /// Horizontal placement of the caption text; Left keeps it right after the menu, the
+        /// trailing control or the icon.
+        /// </summary>
+        private HorizontalAlignment captionAlignment = HorizontalAlignment.Left;
         /// <summary>
         /// Hovered and pressed buttons as hit-test codes, or 0 for none.
         /// </summary>
@@ -209,6 +216,28 @@
                 ApplyBandColors();
                 PerformLayout();
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal placement of the caption text in caption mode. Left puts the text right
+        /// after the trailing control, menu or icon; Center centres it on the whole band as far as
+        /// the space between those controls and the caption buttons allows; Right puts it against
+        /// the caption buttons. Text that does not fit is trimmed with an ellipsis in every mode.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlignment
+        {
+            get => captionAlignment;
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(HorizontalAlignment));
+                if (captionAlignment == value) return;
+                captionAlignment = value;
+                // Outside caption mode no caption text is painted, so nothing needs repainting.
+                if (captionMode)
+                    Invalidate();
             }
         }
 
@@ -685,19 +714,20 @@
                 g.DrawIcon(icon, iconBounds);
             }
 
-            // The text starts after the visible trailing control, else the visible menu, else the
-            // icon, checked in that order.
+            // The text is bounded on the left by the visible trailing control, else the visible
+            // menu, else the icon, checked in that order.
             var textLeft = (trailing != null && trailing.Visible ? trailing.Right
                 : menuStrip != null && menuStrip.Visible ? menuStrip.Right
                 : iconBounds.Right) + ScaleDpi(12);
             var textRight = Width - captionButtonsWidth - ScaleDpi(8);
+            var font = SystemFonts.CaptionFont;
             // Nothing is drawn when there is no room or even a short probe of the text would not
             // fit.
-            if (textRight <= textLeft || !CaptionFits(g, Text, SystemFonts.CaptionFont, textRight - textLeft))
+            if (textRight <= textLeft || !CaptionFits(g, Text, font, textRight - textLeft))
                 return;
-            DrawCaptionText(g, Text, SystemFonts.CaptionFont,
-                new Rectangle(textLeft, captionTop, textRight - textLeft, CaptionRowHeight()),
-                GetTextColor(true), HotkeyPrefix.None, true);
+            var textBounds = GetCaptionTextBounds(g, Text, font, textLeft, textRight, out var alignment);
+            DrawCaptionText(g, Text, font, textBounds,
+                GetTextColor(true), HotkeyPrefix.None, true, alignment);
         }
 
         // The caption is drawn only when at least its first three characters fit.
@@ -710,14 +740,57 @@
             return g.MeasureString(probe, font).Width <= width;
         }
 
-        internal static void DrawCaptionText(Graphics g, String text, Font font, Rectangle rect, Color color, HotkeyPrefix prefix, Boolean ellipsis)
+        /// <summary>
+        /// Rectangle and string alignment for the caption text between textLeft and textRight,
+        /// following CaptionAlignment. Example: Width 800, textLeft 212, textRight 654 and a
+        /// 120 px text give a centred left edge of (800-120)/2 = 340.
+        /// </summary>
+        private Rectangle GetCaptionTextBounds(Graphics g, String text, Font font, Int32 textLeft, Int32 textRight, out StringAlignment alignment)
+        {
+            var row = new Rectangle(textLeft, captionTop, textRight - textLeft, CaptionRowHeight());
+            alignment = StringAlignment.Near;
+            if (captionAlignment == HorizontalAlignment.Right)
+            {
+                // The text ends at textRight; an ellipsis still trims its end when too long.
+                alignment = StringAlignment.Far;
+                return row;
+            }
+            if (captionAlignment != HorizontalAlignment.Center)
+                return row;
+            var textWidth = MeasureCaptionText(g, text, font);
+            // Text that does not fit whole keeps the left placement so the ellipsis trims its end.
+            if (textWidth >= row.Width)
+                return row;
+            // Centred on the whole band, then kept right of textLeft and left of textRight. The
+            // rectangle runs on to textRight so measuring rounding cannot trigger the ellipsis.
+            var left = Math.Max(textLeft, Math.Min((Width - textWidth) / 2, textRight - textWidth));
+            return new Rectangle(left, row.Top, textRight - left, row.Height);
+        }
+
+        // Measures text the way DrawCaptionText draws it: one line with AntiAliasGridFit, rounded
+        // up to whole pixels.
+        private static Int32 MeasureCaptionText(Graphics g, String text, Font font)
+        {
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                var hint = g.TextRenderingHint;
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                var width = g.MeasureString(text, font, PointF.Empty, format).Width;
+                g.TextRenderingHint = hint;
+                return (Int32)Math.Ceiling(width);
+            }
+        }
+
+        internal static void DrawCaptionText(Graphics g, String text, Font font, Rectangle rect, Color color, HotkeyPrefix prefix, Boolean ellipsis,
+            StringAlignment alignment = StringAlignment.Near)
         {
             using (var format = new StringFormat(StringFormatFlags.NoWrap))
             using (var brush = new SolidBrush(color))
             {
                 // Single line, vertically centred; trimming adds an ellipsis only when requested.
-                // The menu renderer passes false.
+                // The menu renderer passes false and keeps the default near alignment.
                 format.LineAlignment = StringAlignment.Center;
+                format.Alignment = alignment;
                 format.HotkeyPrefix = prefix;
                 format.Trimming = ellipsis ? StringTrimming.EllipsisCharacter : StringTrimming.None;
                 var hint = g.TextRenderingHint;
